The line-wrapping loop for PDF text repeats the same two decisions in several spellings: whether a piece of text fits the available width, and how the line in progress is closed. One of these sits on a single crowded line that is easy to misread. Please make each rule live in one place so wrapping can be adjusted safely. Wrapped output must stay exactly the same.

The token loop in Wrap tries each token against the line in progress and falls through several cases: it joins the line, it starts a fresh line, it fits except for its last character, or it has to be split character by character. Every case compares a Measure result with a width plus 0.01, and three of them close the current line by trimming trailing spaces and adding the result to lines. The trim is written twice each time, once for the check and once for the value. In the fresh-line case the conditional add, the assignment of current and the continue share a line, so it looks as if the assignment depended on the check, when it always runs.

Nothing is computed wrongly here; the risk is in the next change. If someone adjusts the tolerance or the trimming in one case and misses another, a token could be judged to fit in one test and not in the next. I want one local function for the fit test and one that closes the line. The fit test takes the available room as an argument, because the split case compares against what is left after current, not against the full width. Local functions suit this better than private methods, since closing the line both reads and resets current and adds to lines, which would otherwise have to be passed around.

The closing function skips a line that is only spaces and always resets current to an empty string. In the fresh-line and one-character-over cases that reset is harmless, because current is assigned again straight afterwards. The split case needs care: today it resets current only when current holds something visible and the first two characters of the token do not fit the remaining room. I keep that whole condition in front of the call, so a line holding only spaces still carries over into the split as it does now. Its greater-than test becomes the negation of the same less-than-or-equal test, with the subtraction and the tolerance applied in the same order.

Take a font where every character is 5 points wide and a width of 30. With current "ab  " and token "cdefg", the joined text measures 45 and the token alone 25, so "ab" is added and current becomes "cdefg". With current "abcd " and token "cdefghijk", the token is too long even without its last character; two characters need 10 and only 5 points remain, so "abcd" is added and current is emptied before the split. Both the present and the new lines give these results.

A test should pin those two inputs, plus a current of only spaces followed by a token that fits alone, which must add no blank line, and a token exactly one character too long, whose last character moves to the next line. The signature of Wrap does not change, so callers need no adjustment.

@@ -446,25 +446,36 @@
         foreach (string raw in CleanInvisible(text).Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
         {
             string current = "";
+            // 0.01 absorbs rounding in the summed character widths.
+            bool Fits(string part, double room) => Measure(part, font) <= room + 0.01;
+            // Closes the line in progress; a line holding only spaces is dropped.
+            void Flush()
+            {
+                string line = current.TrimEnd(' ');
+                if (line.Length > 0) lines.Add(line);
+                current = "";
+            }
             foreach (string token in BreakTokens(raw))
             {
                 string candidate = current + token;
                 // The fit test ignores trailing spaces, so a space at the right edge never forces
                 // a break.
-                if (Measure(candidate.TrimEnd(' '), font) <= width + 0.01) { current = candidate; continue; }
+                if (Fits(candidate.TrimEnd(' '), width)) { current = candidate; continue; }
 
                 string trimmed = token.TrimEnd(' ');
                 // The token fits on a fresh line, so any non-blank current text is emitted and the
                 // token, with its spaces, starts the next line.
-                if (Measure(trimmed, font) <= width + 0.01)
+                if (Fits(trimmed, width))
                 {
-                    if (current.TrimEnd(' ').Length > 0) lines.Add(current.TrimEnd(' ')); current = token; continue;
+                    Flush();
+                    current = token;
+                    continue;
                 }
 
                 // Token o jeden znak za długi: ostatni znak przechodzi do następnej linii.
-                if (trimmed.Length == token.Length && trimmed.Length > 1 && Measure(trimmed[..^1], font) <= width + 0.01)
+                if (trimmed.Length == token.Length && trimmed.Length > 1 && Fits(trimmed[..^1], width))
                 {
-                    if (current.TrimEnd(' ').Length > 0) lines.Add(current.TrimEnd(' '));
+                    Flush();
                     lines.Add(trimmed[..^1]);
                     current = trimmed[^1..];
                     continue;
@@ -474,10 +485,9 @@
                 var parts = new List<string>();
                 // If the token's first two characters do not fit in the space left after current,
                 // current is emitted first so the split starts on a fresh line.
-                if (current.TrimEnd(' ').Length > 0 && Measure(trimmed[..Math.Min(2, trimmed.Length)], font) > width - Measure(current, font) + 0.01)
-                {
-                    lines.Add(current.TrimEnd(' ')); current = "";
-                }
+                if (current.TrimEnd(' ').Length > 0
+                    && !Fits(trimmed[..Math.Min(2, trimmed.Length)], width - Measure(current, font)))
+                    Flush();
                 // The width already used by current is passed in, so the first piece only fills
                 // what remains of the line.
                 WrapChars(trimmed, font, width, parts, Measure(current, font));
